When several emissivity objects are merged, the proxy shows only the values of the object added last. If the others hold a different emissivity, background temperature or transmission, nothing tells the caller, and a user takes the number shown as true for all of them. MultipleEmissivitiesProxy should offer read-only EmissivityDiffers, BackgroundTempDiffers and TransmissionDiffers, reflecting the objects' current values. Background temperatures within 0.01 °C count as equal. TransmissionDiffers is false when the proxy does not support transmission. With fewer than two objects all three are false. Merging, Editable and write-back stay as they are.

Add overwrites the proxy's emissivity, background temperature and transmission value each time an object is merged, so what remains is whatever the latest object carried. Only the limits and the flags are combined. That is a reasonable choice, because a single proxy value has to be something, but information is lost on the way: once the second object is in, its predecessor's value can no longer be learned from the proxy.

Take two objects with emissivity 0.95 and 0.70, merged in that order. The proxy reports 0.70, exactly as it would if both objects held 0.70. The viewer form merges two images this way and hands the proxy to an emissivity control, so a person at that control probably reads 0.70 as the setting of both images. The class owns the list of merged objects, which makes it the natural place to answer whether they agree.

I want to keep the displayed value as it is. Showing an average, or the first object's value, would change what callers get today, and an average would be a number that no object actually holds. A separate answer for each quantity leaves the proxy untouched and lets a user interface decide how to mark a disagreement. One combined answer would be too coarse, since two images may share an emissivity and differ only in background temperature.

The main design question is whether to record disagreement while merging or to work it out when asked. Recording it in Add means comparing the incoming object with the proxy before the overwrite, and then clearing the record in every change handler. It would also go stale as soon as somebody changes one of the merged objects directly. Walking the list in the getter has none of these problems, and the list is probably only a few entries long, so the cost is of no concern.

Computing on demand also fits the write-back. Each handler pushes the proxy's value to all objects in the list, so after an edit of the proxy's emissivity to 0.50 both objects should hold 0.50 and EmissivityDiffers turns false without any extra bookkeeping. If someone assigns the value the proxy already shows, the change event probably does not fire; the objects then keep their different values, and the property rightly stays true.

For emissivity, comparing every object with the first one is enough, because exact equality is transitive: if all equal the first, they all equal each other. With 0.95 and 0.70 the second comparison finds a mismatch and the result is true; with 0.70 twice it is false. A single object is compared with itself and gives false, and on an empty list Exists never runs the predicate, so the access to index 0 cannot fail.

Background temperature needs more care. The Celsius figures are floating point and may have been reached through another unit, so two objects meant to have the same setting can disagree in the last digits. I treat a gap of up to 0.01 °C as equal, which is well below anything a user would choose deliberately for a background temperature. Comparing each object with the first under a tolerance would depend on order: 20.000, 20.008 and 19.992 all lie close to the first, yet the outer two are 0.016 apart. Measuring the distance between the coldest and the warmest avoids that and reports true here in any order.

With 20 and 25 °C the spread is 5 and BackgroundTempDiffers is true; with 20 and 20.004 it is false. The minimum starts at positive infinity and the maximum at negative infinity, so an empty list gives negative infinity, which is not above the tolerance. That keeps the empty case false without a special branch.

Transmission has its own wrinkle, since support is narrowed to what every object allows. Once one object lacks it, the proxy does not offer transmission at all, and the value of the unsupporting object is probably just a default. Flagging a disagreement there would mark a field the user cannot work with, so TransmissionDiffers is false whenever the proxy reports no support. Where support exists it compares exactly, as emissivity does, so 1.0 and 0.8 give true.

Nothing existing changes its result: Proxy, Editable and the merging order keep their meaning, and the new members only read. Tests should cover an empty proxy, a single object, two equal objects and two different ones for each quantity. They should also pin the three-temperature case in more than one order, a direct change to a merged object after Add, the return to false after an edit through the proxy, and different transmission values where one object has no support.

@@ -5,7 +5,9 @@
  * all objects, and narrows Editable and transmission support to what every object allows. The
  * constructor subscribes to the proxy object's change events, and each handler pushes the proxy's
  * value to all objects in the list at that moment. The shared initializing flag makes those
- * handlers do nothing while Add is still copying values in.
+ * handlers do nothing while Add is still copying values in. The proxy can show only one value of
+ * each kind, so the Differs properties compare the merged objects themselves and tell whether
+ * that value holds for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,43 @@
     }
 
     /// <summary>
+    /// Returns true if the merged objects do not all have the same emissivity
+    /// </summary>
+    public bool EmissivityDiffers
+    {
+      get
+      {
+        return emissivities.Exists(
+          other => other.Emissivity.Value != emissivities[0].Emissivity.Value);
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the merged objects do not all have the same background temperature
+    /// </summary>
+    public bool BackgroundTempDiffers
+    {
+      get
+      {
+        return BackgroundTempSpread() > BackgroundTempTolerance;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the merged objects do not all have the same transmission; always false
+    /// if the proxy does not support transmission
+    /// </summary>
+    public bool TransmissionDiffers
+    {
+      get
+      {
+        return emissivityProxy.Transmission.TransmissionSupported &&
+          emissivities.Exists(
+            other => other.Transmission.Value != emissivities[0].Transmission.Value);
+      }
+    }
+
+    /// <summary>
     /// Ctor
     /// </summary>
     public MultipleEmissivitiesProxy()
@@ -77,7 +116,8 @@
         this.emissivities.Add(emissivityObject);
         // Emissivity, background temperature and transmission value are overwritten on each Add,
         // so the proxy shows the most recently added object's values; only the limits and the
-        // flags are combined across objects.
+        // flags are combined across objects. The Differs properties tell whether the objects
+        // disagree.
         AddToEmissivity(emissivityObject);
         AddToBackgroundTemperature(emissivityObject);
         AddToBackgroundTempLimits(emissivityObject);
@@ -218,6 +258,22 @@
       }
     }
 
+    /// <summary>
+    /// Distance in °C between the coldest and the warmest background temperature of all objects.
+    /// </summary>
+    private double BackgroundTempSpread()
+    {
+      // Without any object the result is negative infinity, i.e. below every tolerance.
+      double min = double.PositiveInfinity;
+      double max = double.NegativeInfinity;
+      foreach (IEmissivity emissivityObject in emissivities)
+      {
+        min = Math.Min(min, emissivityObject.BackgroundTemp.Celsius);
+        max = Math.Max(max, emissivityObject.BackgroundTemp.Celsius);
+      }
+      return max - min;
+    }
+
     void emissivity_EmissivityChanged(object sender, EventArgs e)
     {
       // Skipped during Add, so copying a new object's value into the proxy is not written back
@@ -271,6 +327,11 @@
     /// Combined editability, narrowed by Add as described above.
     /// </summary>
     bool _editable = true;
+    /// <summary>
+    /// Background temperatures at most this far apart (in °C) count as equal, so that rounding
+    /// in unit conversions is not reported as a difference.
+    /// </summary>
+    const double BackgroundTempTolerance = 0.01;
 
     /// <summary>
     /// Combined values shown to callers through Proxy; its change events drive the write-back
